A task can hold back its change events while several schedule values are adjusted, but the only way out of that state is to accept the adjustments and announce them. Code that starts moving a task and then abandons the move has to remember every old value itself, and listeners are still notified at the end. We want a caller to be able to ask whether a held-back batch has altered the task's schedule values or scheduling type, and to abandon the batch so those values return exactly, with no events raised. Normal batches must keep reporting what they report today.

Turning IsDelayRaiseEvents on copies the schedule values into the _old* fields. Turning it off clears the flag, compares the live values with those copies and raises one summarizing action, followed by separate checks for Completed and IsSchedulingError. So the task already knows what it looked like before the batch, but it uses that knowledge only to choose which event to raise. Nothing lets a caller return to the captured state, or even ask whether the task has left it.

The gap shows when a move is abandoned halfway. The caller has to keep its own copies of the dates, duration and the rest, write them back, and then set the flag to false. Even when every value is restored perfectly, the comparison falls through to its last branch and raises ScheduleDone. A listener therefore hears that something has finished when nothing has happened, and may well do needless work in response.

The simplest remedy would be to let the flag setter treat an unchanged batch as silent. I reject that, because raising ScheduleDone for an unchanged batch is what callers get today, and some of them probably use exactly that signal to trigger a refresh. Abandoning a batch is a different intention from finishing one, so it deserves its own explicit method, CancelDelayedChanges, and the setter keeps its meaning.

I also want a question a caller can ask while the batch is still open, which becomes HasDelayedChanges. It is useful for deciding whether there is anything to confirm or discard. The danger is a second set of comparisons that slowly drifts away from the set used when the batch ends. The duration tolerance in particular appears four times in the present chain, and copying it once more would make that worse.

For that reason the choice of summarizing action moves into a private method, GetDelayedAction, which returns the action instead of raising it. The setter raises whatever it returns, and HasDelayedChanges treats anything other than ScheduleDone as a change to the dates, the duration or its type. The two can no longer disagree on those values. The method does no raising of its own, so asking the question has no side effect.

The result of the chain has to stay the same. Today Position needs a duration difference greater than Precision together with a change of start, finish or duration type, written as three alternatives that each repeat the duration test. Factoring that test out gives the same truth table. After it come Start, Finish, Duration and DurationType in the existing order, and ScheduleDone remains the fallback. The action is still chosen before any listener runs, and the Completed and IsSchedulingError checks still follow it.

Take a task that starts on 1 March and finishes on 3 March with a duration of 16. A batch moves it to 5 and 7 March and is then given up. Under the present lines, the caller writes 1 and 3 March back and switches the flag off, and listeners receive ScheduleDone. Under the new ones, HasDelayedChanges is true after the move, CancelDelayedChanges puts back both dates and returns true, and no listener is called. If the move is kept instead, ending the batch reports Start both before and after.

A second input tests the tolerance. Suppose the duration goes from 8 to 8.000000001 and nothing else changes. The difference is about 1e-09, below the 1e-08 that Precision allows, so ending the batch gives ScheduleDone now and will still do so. HasDelayedChanges answers false in that case, consistent with what would be announced. Cancelling nevertheless assigns the captured 8, so the tiny drift does not survive, although the method returns false.

That is why the restore writes the fields directly and runs regardless of the answer. Going through the properties would be tidy, but the Completed setter skips differences no larger than CompletedPrecision. A completion that goes from 0.5 to 0.6 and then to 0.50005 would stay at 0.50005 if the old value were offered back through the setter. Writing the field gives 0.5 exactly, and since the flag is cleared only after the values are back, there is no moment when a listener could be called.

The captured set has one hole for this purpose. SchedulingType is not copied today, which does no harm while the copies serve only to pick events, since no action describes it. For an abandoned batch it matters: McTaskView checks for the Manual type, so returning the dates while leaving a changed type behind would be only half a restoration. I add _oldSchedulingType next to the existing field, capture it with the rest, and count it in HasDelayedChanges. Ending a batch normally stays silent about it.

Names, dependence lists, parent and child ids and the index stay outside the batch. The lists are mutable objects that callers change in place; the panel view model, for instance, adds to FromDependencies directly. Keeping a reference would restore nothing, and copying the lists on every batch would turn a cheap snapshot into a model-wide undo. The header and the method summary say that only the captured values come back, so nobody should expect links to be reverted.

Calling cancel with no batch open must do nothing. The _old* fields keep their contents after a batch ends, so without a check on the flag a late call would silently throw the task back to some earlier schedule. Both new members test _isDelayRaiseEvents first and answer false. The same check covers a listener that calls cancel while a finished batch is being announced, because the flag is already off by then and the accepted values remain.

Nesting needs a word of care. The flag is a single boolean, so an inner piece of code cannot undo only its own share: cancelling returns the task to the point where the outermost batch began and ends that batch. The ChangePosition helpers restore the caller's previous batching state, so moves made through them inside an open batch stay pending and are undone along with the rest. A stack of snapshots would allow partial undo, but nothing here calls for one.

Tests should pin down several things. Changing all seven captured values and cancelling must restore each of them, raise nothing and leave IsDelayRaiseEvents false. The 0.50005 completion case must come back as exactly 0.5. Cancelling without an open batch must change nothing and return false. For batches that end normally, I would check every summarizing action, including Position when start and duration both change, and ScheduleDone when nothing does. One last case should change only the scheduling type and expect HasDelayedChanges to be true.

@@ -5,7 +5,8 @@
  * IsDelayRaiseEvents to true takes a snapshot of those values and silences the events. Setting it
  * back to false compares against the snapshot and raises one summarizing action, plus Completed
  * and IsSchedulingError if they moved. The static ChangePosition helpers wrap their edits in such
- * a batch and restore the caller's previous batching state.
+ * a batch and restore the caller's previous batching state. CancelDelayedChanges abandons an open
+ * batch instead: it puts the snapshot back, including SchedulingType, and raises nothing.
  */
 namespace Pelvira.Wpf.Controls.McGanttChart
 {
@@ -44,7 +45,7 @@
       private double _oldDuration, _duration;
       private TaskDurationType _oldDurationType, _durationType;
       private bool _oldIsSchedulingError, _isSchedulingError;
-      private TaskSchedulingType _schedulingType;
+      private TaskSchedulingType _oldSchedulingType, _schedulingType;
       private List<Dependence> _fromDependenciesList, _toDependenciesList;
       private bool _isDelayRaiseEvents;
 
@@ -298,6 +299,8 @@
                   _oldDuration = Duration;
                   _oldDurationType = DurationType;
                   _oldIsSchedulingError = IsSchedulingError;
+                  // Never reported by the flush; captured so that a cancelled batch can restore it.
+                  _oldSchedulingType = SchedulingType;
                }
             }
 
@@ -306,39 +309,9 @@
             if (_isDelayRaiseEvents != value && !value)
             {
                _isDelayRaiseEvents = false;
-               // Position is reported when the duration moved by more than Precision together with
-               // a start, finish or duration-type change. Otherwise the first single change in the
-               // order Start, Finish, Duration, DurationType is reported, so moving both dates
-               // while keeping the duration reports only Start. With none of them changed,
-               // ScheduleDone is raised.
-               if ((_oldStart != _start && Math.Abs(_duration - _oldDuration) > Precision) ||
-                   (_oldFinish != _finish && Math.Abs(_duration - _oldDuration) > Precision) ||
-                   (_oldDurationType != _durationType && Math.Abs(_duration - _oldDuration) > Precision))
-               {
-                  OnRaiseTaskChanged(TaskChangedEventArgsAction.Position);
-               }
-               else if (_oldStart != _start)
-               {
-                  OnRaiseTaskChanged(TaskChangedEventArgsAction.Start);
-               }
-               else if (_oldFinish != _finish)
-               {
-                  OnRaiseTaskChanged(TaskChangedEventArgsAction.Finish);
-               }
-               else if (Math.Abs(_oldDuration - _duration) > Precision)
-               {
-                  OnRaiseTaskChanged(TaskChangedEventArgsAction.Duration);
-               }
-               else if (_oldDurationType != _durationType)
-               {
-                  OnRaiseTaskChanged(TaskChangedEventArgsAction.DurationType);
-               }
-               else
-               {
-                  OnRaiseTaskChanged(TaskChangedEventArgsAction.ScheduleDone);
-               }
-
-               // Completed and IsSchedulingError are checked apart from the chain above, so one
+               OnRaiseTaskChanged(GetDelayedAction());
+
+               // Completed and IsSchedulingError are checked apart from the action above, so one
                // flush can raise up to three events.
                if (Math.Abs(_oldCompleted - _completed) > CompletedPrecision)
                {
@@ -358,6 +331,26 @@
          }
       }
 
+      /// <summary>
+      /// True while a batch is open and a captured value differs from its snapshot, judged with
+      /// the same tolerances as the flush. Always false outside a batch.
+      /// </summary>
+      public bool HasDelayedChanges
+      {
+         get
+         {
+            if (!_isDelayRaiseEvents)
+            {
+               return false;
+            }
+
+            return GetDelayedAction() != TaskChangedEventArgsAction.ScheduleDone ||
+                   Math.Abs(_oldCompleted - _completed) > CompletedPrecision ||
+                   _oldIsSchedulingError != _isSchedulingError ||
+                   _oldSchedulingType != _schedulingType;
+         }
+      }
+
       public bool IsVisiable { get; set; }
 
       public bool Collapsed { get; set; }
@@ -365,6 +358,68 @@
       #endregion
 
       #region Business methods
+
+      /// <summary>
+      /// Abandons the open batch: restores the captured values and ends batching without raising
+      /// events. Returns whether HasDelayedChanges was true; outside a batch it does nothing.
+      /// </summary>
+      public bool CancelDelayedChanges()
+      {
+         // The snapshot outlives its batch, so it must not be applied once the batch has ended.
+         if (!_isDelayRaiseEvents)
+         {
+            return false;
+         }
+
+         var hadChanges = HasDelayedChanges;
+
+         // The fields are written directly because the Completed setter ignores differences of at
+         // most CompletedPrecision and would leave such a value unrestored.
+         _start = _oldStart;
+         _finish = _oldFinish;
+         _completed = _oldCompleted;
+         _duration = _oldDuration;
+         _durationType = _oldDurationType;
+         _isSchedulingError = _oldIsSchedulingError;
+         _schedulingType = _oldSchedulingType;
+         _isDelayRaiseEvents = false;
+
+         return hadChanges;
+      }
+
+      private TaskChangedEventArgsAction GetDelayedAction()
+      {
+         // Position is reported when the duration moved by more than Precision together with a
+         // start, finish or duration-type change. Otherwise the first single change in the order
+         // Start, Finish, Duration, DurationType is reported, so moving both dates while keeping
+         // the duration reports only Start. ScheduleDone means that none of them changed.
+         var isDurationChanged = Math.Abs(_duration - _oldDuration) > Precision;
+
+         if (isDurationChanged &&
+             (_oldStart != _start || _oldFinish != _finish || _oldDurationType != _durationType))
+         {
+            return TaskChangedEventArgsAction.Position;
+         }
+
+         if (_oldStart != _start)
+         {
+            return TaskChangedEventArgsAction.Start;
+         }
+
+         if (_oldFinish != _finish)
+         {
+            return TaskChangedEventArgsAction.Finish;
+         }
+
+         if (isDurationChanged)
+         {
+            return TaskChangedEventArgsAction.Duration;
+         }
+
+         return _oldDurationType != _durationType
+            ? TaskChangedEventArgsAction.DurationType
+            : TaskChangedEventArgsAction.ScheduleDone;
+      }
 
       private void OnRaiseTaskChanged(TaskChangedEventArgsAction taskAction)
       {
